In the company dialog the only ways to reach a company are the arrow keys, the mouse and scrolling, which is slow when the base folder holds many companies.

While the list has focus, typing should narrow it to companies whose name or folder name contains every typed word, ignoring case. Backspace takes back a character, and Escape clears the text before it cancels the dialog. The title bar should show the text and how many companies match. The highlighted company should stay selected while it still matches. If nothing matches, neither OK nor Enter may close the dialog. Scanning a folder starts with the full list again.

WalkDirectory detects the companies, writes the folder into BaseFolderTB and binds the whole of _cl.Companies to the grid through CompaniesBS. It then looks up _cl.LastCompany and moves the position there. That serves someone who wants the company they used last. Anyone who wants another one has to find it by eye among every company under the base folder, because the complete array is the only thing that ever gets bound.

The need is therefore a way to bind a subset. The binding step sits in the middle of WalkDirectory, right after DetectCompanies, so showing fewer rows would today mean scanning the disk again. I want to separate those two things: a scan fills _cl, and a binding step shows what matches the typed text. That binding step becomes BindCompanies, used by the scan and by each keystroke, so a keystroke never touches the file system beyond what is already loaded.

One alternative is to use the Filter property of the BindingSource. That only has an effect when the underlying list supports filtering, and _cl.Companies is a plain array, as the Array.IndexOf call suggests. Assigning Filter would leave every row in place. Narrowing the array with Where and ToArray works on any list and keeps the order of the companies, so the rows do not jump around as the user types.

Another alternative is a separate search box. That means a new control and a changed layout, and the layout belongs to the designer part of the form. Typing straight into the list needs no new control, and the title bar is a free place to show the text. The form already previews keys, as the comment in the Enter handling says, so a KeyPress handler on the form sees the characters first. I act only while CompaniesList has focus, the same condition as Enter uses, so typing a path into the text box is unaffected.

I subscribe to KeyPress and read the title in the constructor, directly after InitializeComponent. Load looks like a natural place too, but a form that is shown modally more than once can run its Load handler again. A second subscription would add every character twice, and a title read at that point could already carry a filter. The constructor runs exactly once.

For matching, I split the text on whitespace and require every word to occur in the company name or in the last folder of FullPath. Suppose there are three companies, Bageri Nord in C:\Ftg\BN, Bageri Syd in C:\Ftg\BS and Skog Syd in C:\Ftg\SS. Under the present lines all three stay bound whatever the user types. With the new ones, "bag" binds the two bakeries and "syd bag" binds only Bageri Syd, since the order of the words does not matter. Typing "bn" finds Bageri Nord through its folder.

I use only the last folder and not the whole path on purpose. Every company lies under the base folder, so with the full path the text "ftg" in that example would match all three and tell the user nothing. A trailing separator is trimmed first, because GetFileName gives an empty string for a path that ends in one. The comparison ignores case under the current culture, which suits names typed by a person better than an ordinal one. A missing company name counts as empty, so such a company can still be found by its folder.

The selection needs care because SelectedCompany reads CompaniesBS.Current, and rebinding puts the position back at the start. ApplyFilter therefore notes the current company before it rebinds and moves back to it if it is still there. With Bageri Syd highlighted, typing "syd" leaves Bageri Syd highlighted, and Escape then shows all three with the same one marked. If the highlighted company drops out, the first match becomes current, which is what someone typing towards a company expects.

When nothing matches, there is no current company at all. If I noted only SelectedCompany, a mistyped letter followed by Backspace would lose the place in the list. So the previously noted company is kept when SelectedCompany gives null, and in the example "sydx" followed by Backspace returns to Bageri Syd.

The empty result also matters for closing. Enter in the list sets DialogResult to OK without looking at what is selected, and with no match SelectCompany would then return null, exactly what it returns on Cancel. The user would press Enter to confirm and get a silent cancel. I disable OkBtn while a typed text matches nothing and let the Enter handling respect that, while it still marks the key as handled so the grid does not act on it. A folder that holds no companies and has no typed text keeps the button enabled, because that case is outside this need and the result there should stay what it is.

Escape has to be caught early. CancelBtn is the form's CancelButton, and Escape reaches it as a dialog key before a normal KeyDown handler gets a say. Overriding ProcessCmdKey runs ahead of that. With a text typed, Escape clears it and is consumed; without one, the base implementation goes on and the dialog cancels as before. The comment in SelectCompany that says the button answers Escape needs that condition added, or it becomes misleading.

A new scan drops both the text and the noted company, after DetectCompanies has succeeded. Otherwise a text typed for one folder could hide the companies of the next, and the last used company might be missing from the bound rows. It also keeps the existing lookup correct: the index is computed in _cl.Companies and used as a position in CompaniesBS, which only agrees while the whole array is bound. If detection throws, the text and the rows that belong to it stay together.

The order of null, new list and CompaniesBS moves unchanged into BindCompanies along with its comment about Mono, since the filtered list is shown by the same grid. Without a typed text the very same array is bound as now, so callers of SelectCompany and tests that open the dialog and read SelectedCompany get the company they get today. PelbeTix's main form calls SelectCompany with a null folder and only uses the returned company, so it needs nothing new.

A test should load the dialog with a few companies, give the list focus and send characters. It should pin down that two words in either order find the same company, that a match on the folder name counts, and that a highlighted company survives narrowing and clearing. The no-match case deserves its own test: OkBtn is disabled, SelectedCompany is null and Enter leaves DialogResult unset. A last one should scan again with a text typed and check that the title, the row count and the last used company are back. Focus probably requires the form to be really shown in such tests, so that still has to be checked in the test setup.

@@ -4,7 +4,9 @@
  * _cl and calls WalkDirectory. WalkDirectory detects companies, rebinds the grid through
  * CompaniesBS and selects the last used company. Browsing for a folder or pressing Enter in the
  * text box updates _cl, rescans and stores the folder. The context menu items act on
- * SelectedCompany.
+ * SelectedCompany. Typing while the list has focus narrows it to the companies whose name or
+ * folder name matches, without a new scan; Backspace and Escape undo that, and WalkDirectory
+ * always starts with the full list.
  */
 using LORRORO.Helpers;
 using LORRORO.Logging;
@@ -23,7 +25,8 @@
         public AdminVariant Variant { get; set; }
         public string BaseFolder { get; set; }
         /// <summary>
-        /// Returns null for an empty list, otherwise the BindingSource's current row; it reads _cl,
+        /// Returns null for an empty list or when the typed filter matches nothing, otherwise the
+        /// BindingSource's current row, which is always one of the rows shown; it reads _cl,
         /// so it only works once Load has run.
         /// </summary>
         public AdkCompanyListItem SelectedCompany
@@ -39,9 +42,17 @@
 
         private AdkCompanyList _cl; // lista med adk-företag
 
+        private readonly string _title; // fönstrets titel utan filter
+        private string _filter = ""; // text som användaren skrivit i listan
+        private AdkCompanyListItem _filterSelection; // senast markerat företag under filtrering
+
         public SelectCompanyDialog()
         {
             InitializeComponent();
+
+            // Done here and not in Load, which can run again if the dialog is shown twice.
+            _title = Text;
+            KeyPress += SelectCompanyDialog_KeyPress;
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
                 DialogResult dr = frm.ShowDialog();
 
                 // OkBtn carries DialogResult.OK; CancelBtn, which is also the form's CancelButton
-                // and so answers Escape, gives Cancel and a null result.
+                // and so answers Escape when no filter is typed, gives Cancel and a null result.
                 if (DialogResult.OK != dr)
                     return null;
 
@@ -130,11 +141,11 @@
                 // Shows the folder that _cl holds after detection, not the argument.
                 BaseFolderTB.Text = _cl.BaseFolder;
 
-                // Mono's grid keeps the property bindings of the designer's type until it is
-                // bound anew, and shows empty cells.
-                CompaniesList.DataSource = null;
-                CompaniesBS.DataSource = _cl.Companies;
-                CompaniesList.DataSource = CompaniesBS;
+                // A filter belongs to the list it was typed for, so a new scan starts without one.
+                // All companies are then bound, and the index below is valid in the BindingSource.
+                _filter = "";
+                _filterSelection = null;
+                BindCompanies();
 
                 if (_cl.LastCompany != null)
                 {
@@ -151,6 +162,112 @@
             }
         }
 
+        /// <summary>
+        /// Binds the companies that match _filter, in their original order, and lets the title and
+        /// the OK button follow. The position is left at its default.
+        /// </summary>
+        private void BindCompanies()
+        {
+            var companies = _cl.Companies;
+            if (_filter.Length > 0)
+                companies = companies.Where(MatchesFilter).ToArray();
+
+            // Mono's grid keeps the property bindings of the designer's type until it is
+            // bound anew, and shows empty cells.
+            CompaniesList.DataSource = null;
+            CompaniesBS.DataSource = companies;
+            CompaniesList.DataSource = CompaniesBS;
+
+            if (_filter.Length > 0)
+                Text = $"{_title} - filter: \"{_filter}\" ({companies.Length} av {_cl.Companies.Length})";
+            else
+                Text = _title;
+
+            // Only a filter without matches turns the button off; a folder without companies
+            // does not.
+            OkBtn.Enabled = _filter.Length == 0 || companies.Length > 0;
+        }
+
+        /// <summary>
+        /// True if every word of _filter occurs in the company's name or in the name of its own
+        /// folder. The folders above are left out, since all companies share the base folder.
+        /// </summary>
+        private bool MatchesFilter(AdkCompanyListItem company)
+        {
+            string name = company.CompanyName ?? "";
+
+            // GetFileName gives an empty string for a path that ends with a separator.
+            string folder = System.IO.Path.GetFileName(company.FullPath.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar));
+
+            // A null separator splits on all white space.
+            return _filter
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || folder.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the companies that match the new filter and keeps the selected company if it is
+        /// still among them, otherwise the first match is selected.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            // While nothing matches there is no selected company; the last one is then remembered,
+            // so that it comes back when a mistyped character is removed.
+            _filterSelection = SelectedCompany ?? _filterSelection;
+            _filter = filter;
+
+            BindCompanies();
+
+            int index = CompaniesBS.IndexOf(_filterSelection);
+            if (index >= 0)
+                CompaniesBS.Position = index;
+        }
+
+        /// <summary>
+        /// Sees the characters before the grid through KeyPreview. Typing in the path box is left
+        /// alone.
+        /// </summary>
+        private void SelectCompanyDialog_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!CompaniesList.Focused)
+                return;
+
+            if (e.KeyChar == '\b')
+            {
+                if (_filter.Length > 0)
+                    ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+
+                e.Handled = true;
+                return;
+            }
+
+            // Enter, Ctrl combinations and the like are not text, and a filter never starts with
+            // a space.
+            if (char.IsControl(e.KeyChar) || (_filter.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+                return;
+
+            ApplyFilter(_filter + e.KeyChar);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Escape clears a typed filter first. This runs before the form's CancelButton gets the
+        /// key, which a KeyDown handler would not.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _filter.Length > 0)
+            {
+                ApplyFilter("");
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SelectBaseFolderBtn_Click(object sender, EventArgs e)
         {
             try
@@ -195,7 +312,10 @@
                 // moves even when its own KeyDown is handled. Setting DialogResult closes the
                 // modal dialog.
                 e.Handled = true;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                // OkBtn is off while the filter matches nothing, and Enter then leaves the dialog
+                // open instead of returning null.
+                if (OkBtn.Enabled)
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
 
